The age banner always slides in over one second, rests for three and slides out over one. These timings are fixed in the stage machine, so no scene can make the banner quicker or let it linger without editing the script.

The enter time, hold time and exit time should each be settable per instance, for example from the inspector. Left alone, they should keep today's 1, 3 and 1 seconds so existing scenes behave the same. A time of zero, or below zero, should finish that stage at once rather than divide by zero or stall.

Update runs a four-stage machine on one timer, tAnimTimer, which is reset to 0 at every stage change. In Entering, the timer grows by Time.deltaTime and is clamped to 1. It is then used directly as the fraction of the slide, so the position is x0 + (x1 - x0) * tAnimTimer. When the timer equals 1 the stage becomes WaitingToExit. WaitingToExit counts the timer up and moves to Exiting once it is >= 3. Exiting mirrors Entering from x1 back to x0 and ends in Hidden. The literal 1 does two jobs at once: it is the stage length in seconds and it is the end of the 0-to-1 interpolation range. The 3 is the hold length.

Because of that double use, the slide speed cannot change without also changing the interpolation. Someone who wants a 0.4-second slide cannot just swap the 1 for 0.4. The lerp factor would then stop at 0.4, and the label would halt well short of x1. What has to change is how the timer relates to progress, not just a number.

I plan three public float fields, enterDuration, holdDuration and exitDuration, with initialisers of 1, 3 and 1. Public fields are what Unity serialises by default and shows in the inspector, so designers can tune them per scene. The component is also added from code with AddComponent<AgeAnim>() on the "Canvas/Upper Bar/Age" object in a test scene builder. A runtime AddComponent runs the field initialisers, so that banner gets exactly today's timing without any change on the caller's side.

To keep the time-versus-fraction logic in one place, I want a small private helper, AdvanceStage(duration). It adds Time.deltaTime to tAnimTimer. It returns 1 once the timer has reached the duration, or at once when the duration is zero or negative. Otherwise it returns tAnimTimer / duration. All three timed stages call it. Entering and Exiting use the returned fraction in their lerps and compare it with 1 to decide when to move on. WaitingToExit only does the comparison. Today the code clamps the timer so that the `== 1` test is exact. The helper keeps that guarantee by returning the literal 1 on completion. The exact equality checks therefore still work, and the final frame still places the panel exactly at x1 or x0.

The other approach the code suggests is to keep three copies of "add deltaTime, clamp, compare", each with its own duration and division. That repeats the zero-duration guard three times and would make it easy for the exit path to drift from the enter path. A helper that returns normalised progress also keeps the lerp lines the same shape they have now, with tEnter or tExit in place of tAnimTimer.

Zero and negative durations need thought. A plain tAnimTimer / enterDuration with enterDuration = 0 gives infinity or NaN. That would throw the RectTransform off-screen or corrupt it. The helper checks duration <= 0 first and returns 1. A zero enter time then snaps the label to x1 on the first frame and moves to WaitingToExit. A zero hold goes straight to Exiting on the next frame. A zero exit snaps back to x0 and goes to Hidden. Negative values are treated like zero, which is the only sensible reading. While a stage is running, tAnimTimer is below duration, so the quotient lies in [0, 1). In the worst rounding case it equals 1, and then the stage simply ends that frame with the panel at its end point, which is harmless.

The stage still resets tAnimTimer to 0 on its own after completion, as it does now. The helper does not need to clamp the timer. Each switch section declares its own local, tEnter or tExit. C# switch sections share one scope, so the two names must differ, and they do. The age-change block at the top of Update still sets nAnimStage to Entering and tAnimTimer to 0. A change of durations in the middle of a slide therefore applies from the next frame, using the time already spent. That is acceptable for a tuning value.

Here is a worked example with x1 = 100 and a width of 200, so x0 = 300. With the defaults, after 0.5 seconds in Entering, the present lines give tAnimTimer = 0.5 and a position of 300 + (-200) * 0.5 = 200. The new lines give tEnter = 0.5 / 1 = 0.5 and the same 200. With enterDuration = 0.5, a quarter of a second gives 0.25 / 0.5 = 0.5, so the position is 200, where today's code would put it at 250. After 0.5 seconds the fraction is 1, the panel is at 100, and the hold begins. With holdDuration = 3, the hold ends on the first frame where tAnimTimer >= 3, just as it does today.

One existing comment becomes partly false and needs fixing. The Entering comment talks of the timer being clamped to exactly 1 and of "half a second". It should instead say that the helper returns exactly 1 on completion and that the example point is reached after half of enterDuration. The file header should mention that the stage lengths now come from the three fields, with their defaults. The new fields and the helper get short summary comments in the style already used on OnEnable.

A test should pin down several things. It should check that a freshly added component has durations of 1, 3 and 1. It should check that with an enterDuration of 0.5, the panel sits halfway between x0 and x1 after 0.25 seconds of deltaTime and reaches x1 exactly at 0.5. It should check that a zero or negative duration moves through its stage in one Update without producing NaN in localPosition. Finally, it should check that the full cycle ends in Hidden at x0.

@@ -3,6 +3,8 @@
  * back out. Update compares GameData.world.Age with a cached age and rewrites and resizes the
  * label when they differ. It then steps a four-stage state machine driven by one timer that is
  * reset at each stage change. x1 is the resting x and x0 is x1 shifted right by the panel's width.
+ * The length of the slide in, the hold and the slide out are set by enterDuration, holdDuration
+ * and exitDuration, in seconds, which default to 1, 3 and 1.
  */
 using UnityEngine;
 using RTLTMPro;
@@ -23,6 +25,18 @@
     AnimStage nAnimStage = AnimStage.Hidden;
     float tAnimTimer = 0;
     /// <summary>
+    /// Seconds the label takes to slide in from x0 to x1. Zero or less shows it at once.
+    /// </summary>
+    public float enterDuration = 1;
+    /// <summary>
+    /// Seconds the label rests at x1 before it starts to slide out. Zero or less skips the rest.
+    /// </summary>
+    public float holdDuration = 3;
+    /// <summary>
+    /// Seconds the label takes to slide back out from x1 to x0. Zero or less hides it at once.
+    /// </summary>
+    public float exitDuration = 1;
+    /// <summary>
     /// x1 is captured only on the first enable, while the panel still sits at rest. Later enables
     /// may find it parked at x0. Resetting age to -1 makes the next Update treat any world age as
     /// new and replay the slide.
@@ -40,6 +54,21 @@
         x0 = x1 + rt.sizeDelta.x;
         rt.localPosition = new Vector2(x0, rt.localPosition.y);
         age = -1;
+    }
+
+    /// <summary>
+    /// Advances tAnimTimer by one frame and returns the current stage's progress from 0 to 1.
+    /// Completion returns exactly 1, so callers may test the result with ==. A duration of zero or
+    /// less completes at once instead of dividing by zero.
+    /// </summary>
+    float AdvanceStage(float duration)
+    {
+        tAnimTimer += Time.deltaTime;
+        if (duration <= 0 || tAnimTimer >= duration)
+        {
+            return 1;
+        }
+        return tAnimTimer / duration;
     }
 
     // Update is called once per frame
@@ -60,37 +89,28 @@
         switch (nAnimStage)
         {
             case AnimStage.Entering:
-                tAnimTimer += Time.deltaTime;
-                if (tAnimTimer > 1)
-                {
-                    tAnimTimer = 1;
-                }
-                // The timer is clamped to exactly 1 so the equality test below holds. For example,
-                // x1 = 100 and width 200 give x0 = 300, and after half a second the panel is at
-                // 200.
-                rt.localPosition = new Vector2(x0 + (x1 - x0) * tAnimTimer, rt.localPosition.y);
-                if (tAnimTimer == 1)
+                float tEnter = AdvanceStage(enterDuration);
+                // AdvanceStage returns exactly 1 on completion so the equality test below holds.
+                // For example, x1 = 100 and width 200 give x0 = 300, and after half of
+                // enterDuration the panel is at 200.
+                rt.localPosition = new Vector2(x0 + (x1 - x0) * tEnter, rt.localPosition.y);
+                if (tEnter == 1)
                 {
                     tAnimTimer = 0;
                     nAnimStage = AnimStage.WaitingToExit;
                 }
                 break;
             case AnimStage.WaitingToExit:
-                tAnimTimer += Time.deltaTime;
-                if (tAnimTimer >= 3)
+                if (AdvanceStage(holdDuration) == 1)
                 {
                     tAnimTimer = 0;
                     nAnimStage = AnimStage.Exiting;
                 }
                 break;
             case AnimStage.Exiting:
-                tAnimTimer += Time.deltaTime;
-                if (tAnimTimer > 1)
-                {
-                    tAnimTimer = 1;
-                }
-                rt.localPosition = new Vector2(x1 + (x0 - x1) * tAnimTimer, rt.localPosition.y);
-                if (tAnimTimer == 1)
+                float tExit = AdvanceStage(exitDuration);
+                rt.localPosition = new Vector2(x1 + (x0 - x1) * tExit, rt.localPosition.y);
+                if (tExit == 1)
                 {
                     tAnimTimer = 0;
                     nAnimStage = AnimStage.Hidden;
